The sidebar's reconnect message is rejected whenever the page posts it as a serialized string (the result of JSON.stringify) rather than as a plain object. The message then reaches the bridge as one JSON string holding the object's text. Today any root value that is not an object fails at once, so a correctly shaped message with the right nonce silently does nothing. Such a message should be accepted when it is wrapped once in this way. The same field, nonce, size, depth and one-per-Document rules must still apply. Anything nested more deeply stays rejected.

TryConsumeReconnect parses the incoming text with a depth limit of three. It then requires the root element to be an object before it checks the four property names and their values. The message text probably comes from the web view's message event in its JSON form. In that form, a page calling postMessage with an object produces an object literal, but a page calling postMessage with the output of JSON.stringify produces a single JSON string literal. That literal's content is the object text with its quotes escaped. For the second case the root's ValueKind is String, the check `root.ValueKind is not JsonValueKind.Object` returns true, and the reconnect never happens. The payload inside is still perfectly well formed.

Take a page that sends the object directly, for example {"type":"raltevel:android-sidebar","version":1,"action":"reconnect","nonce":N}, where N is the current Document's nonce. It passes today and will still pass. Now take the same object sent as a string, so the text is a quoted literal starting with "{\"type\":...". Today that gives false at the root-kind check. After the change, the string is read, its content is parsed as JSON, and the inner object goes through exactly the same checks, so the result is true.

I want the object validation to exist in only one place, so both paths get identical rules. I will move the name-set check, the four property lookups and the value comparisons into a private static helper. The helper takes the root element and the expected nonce and starts with the object-kind check. TryConsumeReconnect keeps ownership of reconnectConsumed. It calls the helper either on the outer root or, when the root is a string, on the root of a second JsonDocument parsed from that string. That second document gets the same MaxDepth of three and is disposed through its own using. The flag is still set only after the chosen path returns true.

Another option was to unwrap strings repeatedly until an object appears. I do not want that. One layer of wrapping is what a single JSON.stringify call produces, and anything deeper is malformed input, not a variant delivery form. Because the helper begins with the object-kind check, a string inside the string reaches it as a String element and returns false. A doubly wrapped message is therefore still rejected, with no extra code.

Errors stay on the existing catches. The helper runs inside the try, so the InvalidOperationException that TryGetInt32 throws for a non-numeric version is still turned into false. I will reword that comment so it points at the catch in TryConsumeReconnect. Inner text that is not valid JSON, or that is nested too deeply, makes the second Parse throw JsonException, which the first catch already handles. A wrapped "hello", for instance, now fails inside the second parse instead of at the root-kind check. The caller sees the same false either way.

Size needs no new bound. The outer text is already limited to 2048 characters before parsing. Every JSON escape decodes to no more characters than it occupies, and the surrounding quotes disappear, so the unwrapped string is always shorter than the outer text. GetString is annotated as possibly null, so I will guard that and return false rather than use a null-forgiving operator. The sender, navigation and ownership checks come before the parse and are untouched, so they apply equally to both forms.

The file's header comment currently describes the reconnect as one strictly shaped JSON message. I will extend that sentence to say that the object may also arrive as one JSON string holding its text, so the summary matches the behaviour. The new branch gets its own comment explaining why it unwraps exactly once. The existing comment about input nested deeper than three levels sits above the first parse and stays true, since the second parse uses the same limit.

Tests should cover several cases. A singly wrapped, correctly shaped message with the current nonce returns true once, and a second call returns false because the consumed flag is set. A wrapped message with a wrong nonce, a fifth property or a string version returns false. A doubly wrapped message returns false. A wrapped string that is not JSON returns false without throwing. The plain object form keeps working exactly as before, including the one-per-Document limit that Begin and Invalidate reset.

@@ -3,7 +3,8 @@
  * message. Begin clears earlier state, checks that the three source URIs pass IsTrustedSource and
  * agree, then holds a new Document carrying a random nonce. IsCurrent confirms that a caller's
  * Document is still the held one and still matches the live navigation. TryConsumeReconnect
- * accepts at most one strictly shaped JSON message bearing that nonce per Document, and Invalidate
+ * accepts at most one strictly shaped JSON message bearing that nonce per Document, whether it
+ * arrives as a JSON object or as one JSON string holding that object's text, and Invalidate
  * resets the Document and that limit together. The records at the end are JSON request and result
  * shapes.
  */
@@ -91,26 +92,20 @@
             // and returns false.
             using var parsed = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 3 });
             var root = parsed.RootElement;
-            if (root.ValueKind is not JsonValueKind.Object)
-                return false;
-            var names = new HashSet<string>(StringComparer.Ordinal);
-            // Any repeated name or any name outside the four returns false, so a count of 4 means
-            // each name appears exactly once.
-            foreach (var property in root.EnumerateObject())
-                if (!names.Add(property.Name) ||
-                    property.Name is not "type" and not "version" and not "action" and not "nonce")
+            if (root.ValueKind is JsonValueKind.String)
+            {
+                // A page that posts the output of JSON.stringify arrives as one JSON string holding
+                // the object text. Unwrap it once under the same depth limit; the outer length
+                // limit already bounds it, and a string inside the string fails the object check.
+                var inner = root.GetString();
+                if (inner is null)
                     return false;
-            if (names.Count != 4)
-                return false;
-            var type = root.GetProperty("type");
-            var version = root.GetProperty("version");
-            var action = root.GetProperty("action");
-            var nonce = root.GetProperty("nonce");
-            // TryGetInt32 throws InvalidOperationException when version is not a number, which the
-            // second catch turns into false.
-            if (!TextEquals(type, "raltevel:android-sidebar") ||
-                !version.TryGetInt32(out var number) || number != 1 ||
-                !TextEquals(action, "reconnect") || !TextEquals(nonce, document.Nonce))
+                using var unwrapped = JsonDocument.Parse(inner,
+                    new JsonDocumentOptions { MaxDepth = 3 });
+                if (!IsReconnectMessage(unwrapped.RootElement, document.Nonce))
+                    return false;
+            }
+            else if (!IsReconnectMessage(root, document.Nonce))
                 return false;
             // Set only after every check passes, so later calls fail until Begin or Invalidate
             // clears it.
@@ -125,6 +120,30 @@
         {
             return false;
         }
+    }
+
+    private static bool IsReconnectMessage(JsonElement root, string expectedNonce)
+    {
+        if (root.ValueKind is not JsonValueKind.Object)
+            return false;
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        // Any repeated name or any name outside the four returns false, so a count of 4 means
+        // each name appears exactly once.
+        foreach (var property in root.EnumerateObject())
+            if (!names.Add(property.Name) ||
+                property.Name is not "type" and not "version" and not "action" and not "nonce")
+                return false;
+        if (names.Count != 4)
+            return false;
+        var type = root.GetProperty("type");
+        var version = root.GetProperty("version");
+        var action = root.GetProperty("action");
+        var nonce = root.GetProperty("nonce");
+        // TryGetInt32 throws InvalidOperationException when version is not a number, which the
+        // second catch in TryConsumeReconnect turns into false.
+        return TextEquals(type, "raltevel:android-sidebar") &&
+               version.TryGetInt32(out var number) && number == 1 &&
+               TextEquals(action, "reconnect") && TextEquals(nonce, expectedNonce);
     }
 
     private static bool ExactUri(Uri? left, Uri? right)
